When the split list feeding the schedule has more than seven rows, the step that fills in names, addresses and counts keeps the first seven and silently leaves out the rest. The people and office totals still come from the overall split figures, so the form can look complete while rows are missing. That case should stop with a clear error, in Japanese like the form's other texts, giving the limit, the actual row count and each row that does not fit. The data already on the schedule should stay untouched. Lists of seven rows or fewer must behave as today.

calcSum_SKenmin10_kihoninfo walks the whole of bunkatsu_list, but the schedule has only seven slots, r01 to r07. The comment above the loop says so plainly: only the first seven items reach a slot. The counter row_no still goes up for an item that is written nowhere, and nothing tells the user or the calling code that a row was left out.

What makes this worse than a short list is the total. The count totals are assigned from bunkatsu_all_ninzu and bunkatsu_all_jigyosyosu, not from a sum of the slots, and the present comment states that rows past the seventh are still counted. On a tax schedule that means a total the visible rows may not explain, with no hint of why. The cause is that the limit of seven lives only in the number of fields and in the short note on the initialisation, and is never compared with the length of the list.

I compare bunkatsu_list.Count with seven as the first thing in the method and throw an InvalidOperationException when it is larger. Throwing from the slot assignments when row_no goes past the last one would be shorter, but by then the old slots have been cleared and seven new ones written, so a failure would leave a half-replaced schedule. With the check ahead of the initialisation, the data stays exactly as it was before the call. InvalidOperationException fits because the method takes no argument: it is the state of the list that is wrong, not something the caller passed.

A message box is the other obvious choice in a Form, and I decide against it. This is a calculation step that is run as part of a wider recalculation, so a dialog here could appear repeatedly, and the calculation would then carry on with rows missing. An exception stops the work and leaves the way it is presented to the code above. Growing the schedule to more slots is not an option either, since the seven rows belong to the form itself.

The message has to be enough to find the problem, so it gives the limit, the actual count and one line for every row that has no slot. Take nine rows, where the eighth is a Type_Tomei row with 12 people and 1 office. Today the method returns normally, r01 to r07 are filled, and the eighth and ninth rows appear nowhere. With the check, the method throws with 分割明細は7行までしか記載できませんが、9行あります。記載できない行： followed by 8行目：Type_Tomei（従業者数12人、事業所数1） and a similar line for the ninth. I print the kind through TokubetsukuKubun because a bare number would say little; a value outside the enum simply prints as its number.

The boundary matters. With exactly seven rows the comparison is false, so the method goes on to the initialisation and fills the slots as it does now, the last item landing in r07. An empty list also passes, and the slots stay blank after the reset. Callers invoke the method as a plain statement, so its shape does not change for them; the only new thing they can notice is the exception for a list that cannot fit.

Three comments become wrong or misleading once the check is there: the one above the loop, the one on the row_no increment and the one on the count totals. I reword them so they no longer describe rows being skipped, and I mention the exception in the summary. The file also needs using System for the exception type. calcSum_SKenmin10_jigyozei probably works from the same list in the same recalculation; I leave it alone, and whether it ever runs without this step still has to be checked.

A test should pin both sides of the limit. Seven rows complete and put the seventh row's count in iSKen10_1_jigyozei_ninzu_r07. Eight rows throw, the message contains 8行目 and that row's people count, and a value placed in strSKen10_1_name_r01 beforehand is still there afterwards. That last assertion protects the position of the check.

@@ -8,6 +8,7 @@
  * getBunkatsukijunJyugyoinsu works out one office's employee count for the split and is not called
  * in this file.
  */
+using System;
 using System.Windows.Forms;
 using System.IO.Compression;
 
@@ -368,9 +369,28 @@
         /// bunkatsu_list. It also sets the split-basis flags and the unit label. It zeroes the
         /// employee-basis band fields and their slot totals but not the office-basis ones, so
         /// calling it after calcSum_SKenmin10_jigyozei wipes those band results.
+        /// When bunkatsu_list holds more than seven rows it throws InvalidOperationException
+        /// before it changes any field, and the message names each row that has no slot.
         /// </summary>
         private void calcSum_SKenmin10_kihoninfo()
         {
+            //様式に記載できる行数の確認　超える場合は何も書き換えずにエラーとする
+            const int max_gyosu = 7;
+            if (bunkatsu_list.Count > max_gyosu)
+            {
+                // One line per row without a slot, so the message shows what the form would lose.
+                string amari_gyo = "";
+                for (int i = max_gyosu; i < bunkatsu_list.Count; i++)
+                {
+                    BunkatsukijunRowData amari_row = bunkatsu_list[i];
+                    amari_gyo += "\r\n" + (i + 1) + "行目：" + (TokubetsukuKubun)amari_row.data_type
+                        + "（従業者数" + amari_row.ninzu + "人、事業所数" + amari_row.jigyosyosu + "）";
+                }
+                throw new InvalidOperationException(
+                    "分割明細は" + max_gyosu + "行までしか記載できませんが、"
+                    + bunkatsu_list.Count + "行あります。記載できない行：" + amari_gyo);
+            }
+
             //初期化　７つ上限
             shdts.datSKenmin10_1.strSKen10_1_name_r01 = "";
             // Each slot is reset to empty text and zero counts, so slots with no row in the list
@@ -488,8 +508,8 @@
             }
             //ここからrow
             int row_no = 0;
-            // row_no goes up once per item, so it always equals i. Only the first seven items
-            // reach a slot.
+            // row_no goes up once per item, so it always equals i. The check at the top of the
+            // method limits the list to seven items, so every item reaches a slot.
             for (int i = 0; i < bunkatsu_list.Count; i++)
             {
                 string row_name = "";
@@ -608,15 +628,15 @@
                     shdts.datSKenmin10_1.iSKen10_1_kenzei_ninzu_r07 = row_ninzu;
                 }
 
-                // Goes up for every item, even one written to no slot, so slot positions stay in
+                // Goes up for every item, and every item has a slot, so slot positions stay in
                 // step with list positions.
                 row_no += 1;
             }
 
             //計：人と事務所の数
             shdts.datSKenmin10_1.iSKen10_1_jigyozei_ninzu_kei = bunkatsu_all_ninzu;
-            // The count totals come from the split totals and not from the sum of the slot values,
-            // so rows past the seventh are still counted.
+            // The count totals come from the split totals and not from the sum of the slot values.
+            // A list with more than seven rows has already thrown, so no row lacks a slot here.
             shdts.datSKenmin10_1.iSKen10_1_jigyozei_jimusyosu_kei = bunkatsu_all_jigyosyosu;
             shdts.datSKenmin10_1.iSKen10_1_kenzei_ninzu_kei = bunkatsu_all_ninzu;
 
